When the item template filter selects unblocked templates together with a blocked state such as reserved, two different comparisons in the same WHERE condition bind their value under the same parameter name. A condition should not depend on how duplicate names happen to be resolved. Each comparison this section produces should carry its own parameter name, whichever flags are combined. The compared columns, operators and zero values, and so the templates the filter selects, must stay as they are. Only the parameter names used by the unblocked alternative may differ from today's.

The iterator yields one alternative per flag and the caller ORs them together, so fragments from different branches end up in one condition. The reserved branch compares PhReservedQuantity with zero using GreaterThan and binds that zero as IsReserved. The unblocked branch compares the same column using Equal and binds its zero as IsReserved too. Taken alone, each branch is fine. Taken together, they put two parameters with one name into one WHERE.

The summary on the iterator already uses this very combination as its example. With IsReserved and UnblockedItemTemplate set, the output is PhReservedQuantity > 0 OR (PhReservedQuantity = 0 AND ComplaintQuantity = 0 AND ReceivedOrderQuantity = 0). The names bound today, in order, are IsReserved, IsReserved, IsComplained, IsOrdered. The other two blocked checks probably collide in the same way, since the unblocked group also borrows IsComplained and IsOrdered, which read like the names of those flags.

What a duplicate does depends on the code that collects parameters, and that still has to be checked. It may reject the second binding, keep one of them, or rename quietly. Both values are 0 today, so merging them would be harmless, but that is luck: the two comparisons are independent, and nothing in this section says they must share a value. I would rather have the section produce unambiguous names than lean on any of those behaviours.

The unblocked group is the right place to change. The names on the greater-than side match the flags they serve, and IsReserved reads naturally on a check for a positive reserved quantity. On an equality with zero it says the opposite of what is tested. So I leave the greater-than checks alone and give the three zero checks names built from the word Unblocked and the column name. Since the columns differ, the three names differ from one another, and the prefix keeps them away from the flag names.

Another way would be to drop the zero check for any quantity whose own flag is selected, because a row with a positive value is already admitted by the other alternative. That would avoid the clash and shorten the SQL, but it only gives the same rows if quantities are never negative. A template with PhReservedQuantity at -1 and the other two at 0 is rejected today by the combined filter and would be accepted then. I do not want to change which rows match for the sake of a parameter name.

The three zero checks differ only in their column, so I put them behind a small private method that takes the column name and derives the parameter name from it. That way the naming rule lives in one place and a further quantity in the unblocked group gets a distinct name without anyone having to remember the rule. The comparison itself stays Equal against the int lambda returning 0, and the three fragments still go to CreateAndStatement in the same order.

With the example flags, the names become IsReserved, UnblockedPhReservedQuantity, UnblockedComplaintQuantity, UnblockedReceivedOrderQuantity: four comparisons, four names, the same logic. With only UnblockedItemTemplate set there is no clash before or after, yet the names still move from IsReserved, IsComplained, IsOrdered to the three prefixed ones. Anything that looks these parameters up by their old names would notice; that is unlikely for names chosen inside a private iterator, but a quick search is worthwhile. The comments also need to state the rule, because the present one describes the other quantity checks as simply having their own names, which is not true across the two branches.

A test should set IsReserved with UnblockedItemTemplate and assert that all bound names are distinct, that each value is 0, and that the condition keeps its columns and operators. Repeating it with IsComplained and with IsOrdered covers the remaining pairs. A case with UnblockedItemTemplate alone should pin the AND group of three zero comparisons, and one with IsReserved alone should pin that its parameter is still called IsReserved.

@@ -3,7 +3,8 @@
  * received-order quantities. GenerateWhereSqlPart ORs together whatever the lazy iterator
  * CreateBlockedItemTemplateCondition yields, and the iterator yields one alternative per flag set
  * on the section model. Each alternative reads its column from the entity table described by the
- * params. Only the where part is overridden here.
+ * params. Every comparison binds its value under a parameter name of its own, because several
+ * alternatives can end up in one condition. Only the where part is overridden here.
  */
 using System.Collections.Generic;
 using Pohoda.Core.Filters.AgendaFilterSqlGenerators.Results;
@@ -28,7 +29,9 @@
         /// <summary>
         /// For example, with IsReserved and UnblockedItemTemplate set, this yields two fragments,
         /// PhReservedQuantity &gt; 0 and (PhReservedQuantity = 0 AND ComplaintQuantity = 0 AND
-        /// ReceivedOrderQuantity = 0), which the caller ORs together.
+        /// ReceivedOrderQuantity = 0), which the caller ORs together. Both fragments compare
+        /// PhReservedQuantity, so each binds its own parameter: IsReserved in the first one and
+        /// UnblockedPhReservedQuantity in the second one.
         /// </summary>
         private IEnumerable<SqlFragment> CreateBlockedItemTemplateCondition(FilterSectionSqlGeneratorParams<BlockedItemTemplateFilterSectionModel> filterSectionSqlGeneratorParams)
         {
@@ -42,8 +45,9 @@
             if (filterSectionSqlGeneratorParams.FilterSectionModel.IsReserved)
             {
                 // The constant 0 is passed as a lambda and bound under the parameter name
-                // IsReserved; the other quantity checks follow the same pattern with their own
-                // names.
+                // IsReserved; the other greater-than checks follow the same pattern with their own
+                // names. The unblocked alternative must not reuse any of these names, because it
+                // can be combined with these checks in the same condition.
                 yield return CreateConditionThat().Column(filterSectionSqlGeneratorParams.EntityTableInfo, "PhReservedQuantity").GreaterThan().ValueAsExpr<int>(() => 0, "IsReserved").Apply();
             }
 
@@ -61,12 +65,25 @@
             // at once.
             if (filterSectionSqlGeneratorParams.FilterSectionModel.UnblockedItemTemplate)
             {
-                var isReservedSqlCondition = CreateConditionThat().Column(filterSectionSqlGeneratorParams.EntityTableInfo, "PhReservedQuantity").Equal().ValueAsExpr<int>(() => 0, "IsReserved").Apply();
-                var isComplainedSqlCondition = CreateConditionThat().Column(filterSectionSqlGeneratorParams.EntityTableInfo, "ComplaintQuantity").Equal().ValueAsExpr<int>(() => 0, "IsComplained").Apply();
-                var isOrderedSqlCondition = CreateConditionThat().Column(filterSectionSqlGeneratorParams.EntityTableInfo, "ReceivedOrderQuantity").Equal().ValueAsExpr<int>(() => 0, "IsOrdered").Apply();
+                var notReservedSqlCondition = CreateUnblockedQuantityCondition(filterSectionSqlGeneratorParams, "PhReservedQuantity");
+                var notComplainedSqlCondition = CreateUnblockedQuantityCondition(filterSectionSqlGeneratorParams, "ComplaintQuantity");
+                var notOrderedSqlCondition = CreateUnblockedQuantityCondition(filterSectionSqlGeneratorParams, "ReceivedOrderQuantity");
                 // This inner AND group becomes one alternative of the outer OR.
-                yield return BasicSqlGenerator.CreateAndStatement(isReservedSqlCondition, isComplainedSqlCondition, isOrderedSqlCondition);
+                yield return BasicSqlGenerator.CreateAndStatement(notReservedSqlCondition, notComplainedSqlCondition, notOrderedSqlCondition);
             }
+        }
+
+        /// <summary>
+        /// Builds one zero check of the unblocked alternative. The parameter name is derived from
+        /// the column, for example UnblockedComplaintQuantity for ComplaintQuantity, so it differs
+        /// from the other zero checks and from the greater-than checks, which are named after
+        /// their flags.
+        /// </summary>
+        private SqlFragment CreateUnblockedQuantityCondition(FilterSectionSqlGeneratorParams<BlockedItemTemplateFilterSectionModel> filterSectionSqlGeneratorParams, string quantityColumnName)
+        {
+            var parameterName = "Unblocked" + quantityColumnName;
+
+            return CreateConditionThat().Column(filterSectionSqlGeneratorParams.EntityTableInfo, quantityColumnName).Equal().ValueAsExpr<int>(() => 0, parameterName).Apply();
         }
     }
 }
